IndexedItemsControl can only be moved by one position per call, so a host that wants to bring up a particular item, or return to the start or the end, has no animated way to do it. Calling the step repeatedly does not help, because calls made in quick succession never aim more than two positions ahead. Add animated moves straight to a given position, to the first and to the last, with the first and last also offered as behaviors like the existing steps. Out-of-range positions should be ignored. A step taken in the direction of such a move must not cut it short, and ordinary stepping should feel as it does now.

The control holds a fractional Index and animates it between whole positions, but the only animated moves it offers are GoToNext and GoToPrevious. Each works out its own target from the current Index, so the caller never gets to say where the movement should end. For a strip of items that is a real gap: showing the item a user has just picked elsewhere, or going back to the beginning, is an ordinary thing to want.

Calling the step in a loop looks like a way round this, but it is not. GoToNext takes the rounded-down Index plus one, and adds one more if an animation is already heading forward. The base is always Index, never the pending target. Since Index only moves when a frame is rendered, calls made back to back all see the same value.

Take ten items and three segments, with Index resting at 0. The last start position is 10 - 3 = 7. The first GoToNext aims at 0 + 1 = 1. The second finds Index still at 0 and a forward leg in progress, so it aims at 0 + 1 + 1 = 2. The third computes 2 again, and so does the seventh. The strip ends up at position 2, not 7.

Setting Index directly does reach position 7, but without any motion. It also does not mix with a running animation, because each frame sets Index again from the leg's start value and target, so the assigned value is overwritten on the next frame. A caller would have to wait for the control to come to rest first, and even then would lose the easing that is the point of the control.

The machinery needed for a longer move is already here. A leg is described by m_fStartValue, m_nEndValue and a fresh stopwatch, and nothing in that description limits the distance between the two values to one or two. What is missing is an entry point that accepts a target, plus one place that starts a leg, since today both steps carry their own copy of the hook-and-restart sequence.

So I put that sequence into a private AnimateTo and let every move go through it. It subscribes to CompositionTarget.Rendering only when no animation is running, which matters because a second subscription would run the handler twice per frame. It then takes the current Index as the start, stores the target and restarts the timer, exactly as both steps do now.

On top of it sits GoTo with its check CanGoTo, following the pairing the steps already use: the move quietly does nothing when the check says no. I considered clamping an out-of-range position to the nearest valid one, but then a mistaken argument would still move the strip, and the check and the move would disagree. GoToFirst and GoToLast cover the case where the caller wants an end without computing it.

The first and last moves take no argument, so they can be exposed as GoToFirstBehavior and GoToLastBehavior in the same form as GoToNextBehavior, a method paired with its check. GoTo needs a position, and the Behavior construction used here passes methods without arguments, so I leave that one as a plain method. A host can build a pair for a fixed position itself if it wants one.

CanGoTo has to answer "are we already there" differently depending on state. At rest the question is whether Index equals the position. During an animation Index is only passing through, so the comparison must be against m_nEndValue. Otherwise asking for 7 twice would restart the timer on the second call and drag the move out, while asking for the position the strip happened to be crossing could be refused even though it is heading elsewhere.

The lowest valid position is 0 and the highest is Items.Count minus Segments. With two items and three segments that subtraction gives -1, which would make even position 0 invalid. I therefore floor the last position at 0, so GoToLast on a strip that fits entirely on screen means position 0 and simply does nothing if it is already there. The same calculation helps when items have been removed: if Index rests at 7 and only five items remain with three segments, GoToLast animates back to 2.

The steps themselves need one correction once long legs exist. Suppose a move from 0 to 5 is under way and Index is 2.3 when GoToNext is called. The present formula gives 2 + 1 + 1 = 4, so pressing "next" would pull the target back from 5. Taking the larger of that value and m_nEndValue gives 5 and keeps the destination. GoToPrevious mirrors this with the smaller of the two values.

This must not alter ordinary stepping. A forward leg begun by a step ends at most two above its rounded-down start, and Index only grows along that leg, so the rounded-down Index plus two is never below the pending target. The comparison then changes nothing: moving from 2 to 3 at Index 2.6 still gives 4. I prefer this to a separate flag marking long moves, which would be one more piece of state to keep in step with the animation.

A step against the direction of a long move should turn it round near where it is, and it already will. With the strip at 2.3 on its way to 5, GoToPrevious takes the rounded-up Index minus one, which is 2, and adds nothing because the leg is not heading backward. The strip settles on the neighbouring position. Long moves use the same AnimationDuration as a step, so they travel faster; I keep that, since a time that grows with distance would need a setting nobody has asked for.

Tests should pin down the targets more than the timing. With ten items and three segments, GoToLast from 0 should come to rest at 7, and GoTo with -1 or 8 should leave the control still. CanGoTo should refuse the pending target during an animation and accept a different valid one. A GoToNext at Index 2.3 during a move from 0 to 5 should still finish at 5, while two immediate GoToNext calls from rest at 0 should still finish at 2.

@@ -1,11 +1,12 @@
 /*
  * An ItemsControl that holds a fractional Index and moves it one whole step at a time through
- * GoToNext and GoToPrevious, no lower than 0 and no higher than Items.Count minus Segments. A step
+ * GoToNext and GoToPrevious, or straight to a whole position through GoTo, GoToFirst and GoToLast,
+ * no lower than 0 and no higher than Items.Count minus Segments. A move
  * hooks CompositionTarget.Rendering once, and on each frame it sets Index along a quartic ease-out
  * from the start value to the whole-number target over AnimationDuration. When time runs out, the
- * handler unhooks itself. A step taken while an animation runs restarts the timer from the current
- * Index and may push the target one further in the same direction. GoToNextBehavior and
- * GoToPreviousBehavior pair each step with its check.
+ * handler unhooks itself. A move begun while an animation runs restarts the timer from the current
+ * Index. A step in the direction already under way may push the target further, but never pulls it
+ * back. The Behavior properties pair each move except GoTo with its check.
  */
 using System;
 using System.Windows.Controls;
@@ -47,6 +48,51 @@
 			set { SetValue(AnimationDurationProperty, value); }
 		}
 
+		public bool CanGoTo(int nIndex)
+		{
+			if (nIndex < 0 || nIndex > GetLastPosition())
+				return false;
+			// While an animation runs, Index is only passing through, so the position that counts
+			// is the one the animation ends on.
+			return m_bIsAnimating ? (m_nEndValue != nIndex) : (Index != nIndex);
+		}
+
+		public void GoTo(int nIndex)
+		{
+			if (CanGoTo(nIndex))
+				AnimateTo(nIndex);
+		}
+
+		public Behavior GoToFirstBehavior
+		{
+			get { return new Behavior(GoToFirst, CanGoToFirst); }
+		}
+
+		public bool CanGoToFirst()
+		{
+			return CanGoTo(0);
+		}
+
+		public void GoToFirst()
+		{
+			GoTo(0);
+		}
+
+		public Behavior GoToLastBehavior
+		{
+			get { return new Behavior(GoToLast, CanGoToLast); }
+		}
+
+		public bool CanGoToLast()
+		{
+			return CanGoTo(GetLastPosition());
+		}
+
+		public void GoToLast()
+		{
+			GoTo(GetLastPosition());
+		}
+
 		public Behavior GoToNextBehavior
 		{
 			get { return new Behavior(GoToNext, CanGoToNext); }
@@ -69,22 +115,12 @@
 			{
 				// The target is the step after the rounded-down Index. If an animation is already
 				// moving forward, one more step is added so that quick repeated calls queue up.
-				// For example, moving from 2 to 3 at Index 2.6 gives 3 + 1 = 4.
+				// For example, moving from 2 to 3 at Index 2.6 gives 3 + 1 = 4. A longer move that
+				// already ends further on keeps its target.
 				int nToIndex = (int)Math.Floor(Index) + 1;
-				if (!m_bIsAnimating)
-				{
-					// The frame handler is subscribed only when no animation is running, so it is
-					// never attached twice.
-					CompositionTarget.Rendering += CompositionTarget_Rendering;
-					m_bIsAnimating = true;
-				}
-				else if (m_fStartValue < m_nEndValue)
-					nToIndex++;
-				// The new leg starts from wherever Index currently is, so the motion has no jump;
-				// the restarted timer gives it a full duration.
-				m_fStartValue = Index;
-				m_nEndValue = nToIndex;
-				m_timer = Stopwatch.StartNew();
+				if (m_bIsAnimating && m_fStartValue < m_nEndValue)
+					nToIndex = Math.Max(nToIndex + 1, m_nEndValue);
+				AnimateTo(nToIndex);
 			}
 		}
 
@@ -106,17 +142,32 @@
 				// Mirrors GoToNext: the target is one below the rounded-up Index, and one more
 				// step back if an animation is already moving backward.
 				int nToIndex = (int)Math.Ceiling(Index) - 1;
-				if (!m_bIsAnimating)
-				{
-					CompositionTarget.Rendering += CompositionTarget_Rendering;
-					m_bIsAnimating = true;
-				}
-				else if (m_fStartValue > m_nEndValue)
-					nToIndex--;
-				m_fStartValue = Index;
-				m_nEndValue = nToIndex;
-				m_timer = Stopwatch.StartNew();
-			}
+				if (m_bIsAnimating && m_fStartValue > m_nEndValue)
+					nToIndex = Math.Min(nToIndex - 1, m_nEndValue);
+				AnimateTo(nToIndex);
+			}
+		}
+
+		private int GetLastPosition()
+		{
+			// With fewer items than segments everything fits, and 0 is the only position.
+			return Math.Max(0, Items.Count - Segments);
+		}
+
+		private void AnimateTo(int nToIndex)
+		{
+			if (!m_bIsAnimating)
+			{
+				// The frame handler is subscribed only when no animation is running, so it is
+				// never attached twice.
+				CompositionTarget.Rendering += CompositionTarget_Rendering;
+				m_bIsAnimating = true;
+			}
+			// The new leg starts from wherever Index currently is, so the motion has no jump;
+			// the restarted timer gives it a full duration.
+			m_fStartValue = Index;
+			m_nEndValue = nToIndex;
+			m_timer = Stopwatch.StartNew();
 		}
 
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -144,6 +195,10 @@
 		/// the step checks which way a running animation is heading.
 		/// </summary>
 		private double m_fStartValue;
+		/// <summary>
+		/// Whole position the current animation leg ends on. After GoTo it can lie any number of
+		/// steps away from Index.
+		/// </summary>
 		private int m_nEndValue;
 		private Stopwatch m_timer;
 		private bool m_bIsAnimating;
